Two string lengths come out wrong in the shared string pool. An empty string loaded from binary data usually gets a non-zero handle, so IsNull is false for it, although Create gives the zero handle for the same text. A string longer than 255 characters has its length recorded wrongly, which can spoil the search for every string stored after it. Empty strings should get the zero handle however they arrive. Over-long strings should keep their first 255 characters, with the recorded length agreeing with the handle. The binary format must stay as it is.

A handle is one 32-bit value: the start offset sits in the low 24 bits and the length in the top 8. The documentation on _value says that zero means the empty string, and the comment in Create says that null and empty strings both give the zero handle, so that IsNull is true for them. Two lengths break this scheme: zero, when it comes in through DeserializeFromBinary, and anything above 255, when it comes in through Create.

I take the empty string first. DeserializeFromBinary reads the length byte and later packs the handle as (readLength << 24) + strBufferIndex. With a length of 0 only the offset is left. If the next free offset is 256, the result is 0x00000100, which is not zero. The very first string in the pool has offset 0 and so comes out right by luck, which makes the fault easy to miss. Nothing around the packing treats a zero length specially.

This matters beyond IsNull. The 3D renderer uses AirportCode._value as a lookup key, so two empty codes read at different offsets count as two different keys. An empty read also takes an entry in scratchBuffer, because the recording step there appends the length whatever it is. That entry does no harm to the offsets, but it uses up one of the maxBufferSize places for a string that fills no space.

The long string goes wrong in AddString, which stores (byte)a_val.Length. For 300 characters that cast gives 44, and for 256 it gives 0. The lengths list exists so that TryFindString can walk the buffer in order, which means each entry has to describe the space its string really takes. If WriteString lays down all 300 bytes, as it probably does, the walk moves on by 44 where it should move by 300, and every later string is looked for 256 bytes too early. How WriteString itself treats such a length still has to be checked, but a list entry of 44 is wrong for a 300-character string in any case.

For the empty string, the right place to act is straight after the length byte is read. An empty string has no words behind it, since zero rounds up to zero words, so returning Empty there leaves the reader at the same position as today. With the next offset at 256, the same input then gives 0 where it gave 0x00000100, and scratchBuffer gets no entry. I could mend it at the packing step instead, but the recording step would then need the same exception, and one early return covers both.

For the long string I weigh refusing it against shortening it. Throwing from Create would turn an over-long name into a failed load, where today the caller gets some handle back. Widening the length field is out of the question, because it would change the handle layout and the single length byte that binary reads rely on. So Create keeps the first 255 characters, the most that 8 bits can express. A caller who passes more loses the tail, and I want that stated in the documentation next to _value and not left to be discovered.

Where the cut happens matters as well. It belongs in Create, ahead of the matchingEnabled test, so that the matching and the plain route both work with the text that is actually stored. If I cut only in AddString, a search with matching on would still compare the full 300 characters against one-byte lengths. It could never succeed, and the same long string would be stored again on each call. With the cut in Create, a second call with the same text can find the first copy.

The two recording steps do the same job in two ways: one takes the byte just read, the other casts the length of the incoming text. I prefer a single routine that takes the finished handle and appends that handle's own length. The list then cannot disagree with what the pool hands out, whichever route stored the string. The cap stays at maxBufferSize, so a full list behaves as it does now.

Strings of 1 to 255 characters should see no difference. A 5-character string at offset 256 still packs to 0x05000100 and still records 5. At the upper edge, 255 characters pass through whole, while 256 characters are cut to 255 and recorded as 255, where the list gets 0 today.

A test should read an empty string after at least one other has been stored, and check that _value is 0, that IsNull is true and that s_NextBufferIndex has not moved. It should also create strings of 255, 256 and 300 characters and check that each handle reports a length of 255. The most telling case stores a 300-character string followed by a short one, turns matching on, and checks that creating the short one again returns the same _value. Matching needs enough bytes stored before it switches on, so that test has to fill the pool first.

@@ -50,9 +50,16 @@
 
             /// <summary>
             /// Packed handle: bits 0–23 hold the start offset and bits 24–31 the length. For
-            /// example, length 5 at offset 256 is 0x05000100. Zero means the empty string.
+            /// example, length 5 at offset 256 is 0x05000100. Zero means the empty string, and an
+            /// empty string never has any other handle. Text longer than maxHandleLength is cut to
+            /// that many characters before it is stored.
             /// </summary>
             public uint _value;
+
+            /// <summary>
+            /// Longest string a handle can describe, because its length field is 8 bits wide.
+            /// </summary>
+            const int maxHandleLength = 255;
 
             public static int s_failedMatchCount = 0;
             public static int s_successfulMatchCount = 0;
@@ -125,6 +132,14 @@
             public static StaticString DeserializeFromBinary(BinaryReader reader)
             {
                 byte length = reader.ReadByte();
+                // An empty string is the length byte alone, with no words after it. It gets the
+                // zero handle, as in Create, and no scratchBuffer entry, since it fills no space
+                // in the buffer.
+                if (length == 0)
+                {
+                    return Empty;
+                }
+
                 int readLength = length;
 
 
@@ -163,7 +178,8 @@
 
                 }
 
-                // The length goes in the top byte and the start offset in the low 24 bits.
+                // The length goes in the top byte and the start offset in the low 24 bits. The
+                // length is at least 1 here, so the handle is never a bare offset.
                 returnedString._value = (uint)((readLength << 24) + strBufferIndex);
 
                 // In this case the copied bytes stay in the buffer but s_NextBufferIndex is not
@@ -178,10 +194,7 @@
                 // and scratchBuffer in step for TryFindString.
                 s_NextBufferIndex += iCurByte;
 
-                if (reservedCount < maxBufferSize)
-                {
-                    scratchBuffer[reservedCount++] = length;
-                }
+                RecordLength(returnedString);
 
                 return returnedString;
             }
@@ -228,6 +241,11 @@
                 if (null == value || value == "")
                     return new StaticString();
 
+                // Cut before the matching test, so that a search compares the same text that
+                // AddString would store.
+                if (value.Length > maxHandleLength)
+                    value = value.Substring(0, maxHandleLength);
+
 
                 if (matchingEnabled)
                 {
@@ -246,15 +264,23 @@
                 StaticString returnValue = new StaticString();
                 returnValue.WriteString(a_val);
 
+                RecordLength(returnValue);
+
+                return returnValue;
+            }
+
+            /// <summary>
+            /// Appends the length held in a new handle to scratchBuffer while there is room. The
+            /// length comes from the handle so that the two always agree; an entry that differed
+            /// would shift the offset TryFindString works out for every later string.
+            /// </summary>
+            private static void RecordLength(StaticString stored)
+            {
                 if (reservedCount < maxBufferSize)
                 {
-                    byte[] sz = scratchBuffer;
-                    byte length = (byte)a_val.Length;
-                    sz[reservedCount] = length;
+                    scratchBuffer[reservedCount] = (byte)stored.Length;
                     reservedCount++;
                 }
-
-                return returnValue;
             }
 
             /// <summary>
